The spike ball's patrol and spin are counted per Update call rather than per unit of game time. If the update rate ever changes, the ball slows down or speeds up with it. Movement is also rough. Whenever it reaches a node it stands still for one call. It cuts corners by up to 2.5 units. With a speed above 5 it can overshoot a node and jitter back and forth forever without reaching it. The ball should move and turn at rates tied to elapsed time, pass exactly through each node without stopping, and never get stuck, while existing level speeds look the same as today.

Today Update moves the ball a fixed `speed` toward `Nodes[targetNode]` on every call and adds a fixed 0.32 to `spin` on every call. The `gameTime` argument is only passed in and never read. How fast the ball travels and turns therefore depends entirely on how often Update is called. With XNA's default fixed step of a sixtieth of a second that is probably stable. It stops being true if the fixed step is switched off or the frame rate changes.

The arrival test is the second problem. Update only moves while the node is more than 2.5 units away, and each step is exactly `speed` long. If `speed` is above 5, the ball can jump from one side of the node to the other without ever landing inside the 2.5 unit window. Take a node 3 units ahead and a speed of 6. The step lands 3 units past the node, the next step reverses and lands 3 units short, and this repeats forever. The ball shakes in place and never moves on to the next node.

Even when the window is hit, the behaviour is not ideal. Reaching a node only changes `targetNode`, so the ball stands still for that call. It also turns toward the next node from wherever it happened to be inside the window, so corners are cut by up to 2.5 units.

I want both problems solved by one reshaping of the movement. I keep `speed` and the 0.32 spin step in their current units, which means "per sixtieth of a second". I then scale them by how many sixtieths the current update covers. At the default fixed step that factor is about 1, so the level data read by the loader keeps its meaning. A speed written for today's per-call behaviour gives the same pace at 60 updates a second. That matters more to me than picking a cleaner unit such as units per second. Such a unit would silently change every existing level.

The elapsed time comes from `gameTime.ElapsedGameTime`, converted to a count of reference frames in a small helper. I clamp it to a tenth of a second. A long stall, such as a debugger break or a loading hitch, should not throw the ball most of the way round its loop in one call. A negative value becomes zero. The reference frame length and the cap become named constants beside the fields, next to the spin step. The comments on `speed` and `spin` must then describe per-sixtieth units instead of per-call units.

For movement, I considered keeping the 2.5 unit window and clamping the last step onto the node. That would fix the overshoot, but it would keep both the one-call pause and the corner cutting. Instead, a step is treated as a distance to spend along the path. If the node is more than that far away, the ball moves that far in a straight line. If the node is closer, the ball lands exactly on it, subtracts what it used, advances `targetNode` with the same wrap-around as today, and spends the rest on the way to the next node. A very fast ball may pass several nodes in one update. That is correct, because that is the ground it should cover. With exact landing the tolerance is no longer needed at all.

The loop needs a guard. If every node sits at the same spot as the ball, each hop covers zero distance, the distance never shrinks, and the loop would never end. I count hops in a row that cover no ground and stop once that count reaches `Nodes.Length`. A hop that covers ground resets the count. A single-node loop, or two nodes on the same point, therefore ends after at most one pass. The ball stays on the node just as it did before. Before, it sat on that node forever, advancing the index on every call.

I build the new position in a local and write `Body.Position` once at the end. Today the code reads the property several times per step. One write per update is simpler and gives the same result for a static body.

Here is one example under both versions. Take nodes (0,0) and (10,0), the ball at (9,0) heading for node 1, speed 2, and a sixtieth-of-a-second update. Today the distance is 1, which is at most 2.5. The index moves to 0 and the ball stays at (9,0) this call, then starts back from there. Under the new version the step distance is 2. The ball lands on (10,0) using 1, targets node 0, and spends the remaining 1 to end at (9,0) heading left. There is no pause, and the turn happens on the node itself.

In the overshoot example above, with the node 3 units ahead and speed 6, the new version lands on the node with 3 units to spare and carries on toward the next node. The endless shaking cannot happen, because the ball never moves past a target it could have reached.

The spin changes the same way. It grows by 0.32 times the frame count, so about 0.32 per call at the default step, as today. I also wrap it with `MathHelper.WrapAngle`. Today `spin` grows without limit, and after a long session a huge float loses precision, so the rotation would start to step visibly. A wrapped angle between minus and plus pi draws the same way, since `Draw` just passes it on as the rotation. The constructor still starts it at 0.36, which I leave alone. The `spin` argument from the loader stays unused, as it is today. Changing that would change how existing levels look, and this task does not ask for it.

Two behaviours shift on purpose. Nodes are now hit exactly instead of within 2.5 units, and there is no standstill on arrival. A negative `speed` used to push the ball away from its node without end. Now it gives a negative distance, so the loop does not run and the ball stays put. I think that is the safer reading of invalid data. The sound block at the top of Update, the early return after `Deactivate`, the collision handler and `Draw` all stay as they are.

Tests should cover several cases. At an elapsed time of one sixtieth, a ball far from its node moves `speed` units along the straight line. A step longer than the remaining distance lands on the node and carries the remainder toward the next one, including past the last index back to 0. Speeds above 5 no longer jitter. A loop whose nodes all coincide returns from Update. A zero elapsed time moves and spins nothing. A half-second stall moves only as far as a tenth of a second would. `spin` stays within plus or minus pi over many calls.

@@ -1,9 +1,11 @@
 /*
  * A spiked ball that patrols a loop of waypoints, spins on screen and kills the player on contact.
- * The body is static, and Update moves it by writing its position directly, a fixed step per call
- * toward the current node. Update also drives a looped spin sound whose volume falls off with
- * distance from the player. Deactivate stops and disposes that sound, after which Update returns
- * at once.
+ * The body is static, and Update moves it by writing its position directly. Speed and spin are
+ * measured per sixtieth of a second and scaled by the elapsed game time, so the ball covers the
+ * same ground and turns as fast whatever the update rate. A step that would pass a node stops on
+ * it and spends the rest of its distance on the way to the next one. Update also drives a looped
+ * spin sound whose volume falls off with distance from the player. Deactivate stops and disposes
+ * that sound, after which Update returns at once.
  */
 using System;
 
@@ -32,16 +34,31 @@
         Geom Geom;
 
         /// <summary>
-        /// Distance moved toward the target node on each Update call.
+        /// Distance moved along the patrol in one sixtieth of a second; Update scales it by the
+        /// elapsed game time.
         /// </summary>
         float speed;
         /// <summary>
         /// Drawing angle in radians, kept apart from the body's rotation; Update adds 0.32 per
-        /// call.
+        /// sixtieth of a second and keeps it within one turn.
         /// </summary>
         float spin;
         Vector2[] Nodes;
         int targetNode;
+
+        /// <summary>
+        /// Length of the reference frame that speed and the spin step are measured against.
+        /// </summary>
+        const float ReferenceFrameSeconds = 1f / 60f;
+        /// <summary>
+        /// Longest stretch of game time one Update may cover, so a stall does not send the ball
+        /// across half its loop in one jump.
+        /// </summary>
+        const float MaxElapsedSeconds = .1f;
+        /// <summary>
+        /// Angle added to spin per reference frame.
+        /// </summary>
+        const float SpinPerFrame = .32f;
 
         SoundEffect sfxSpin;
         SoundEffectInstance sfxiSpin;
@@ -94,6 +111,23 @@
                 sfxiSpin.Stop();
                 sfxiSpin.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns how many reference frames of game time this update covers, with the elapsed
+        /// time held between zero and MaxElapsedSeconds. At the default fixed step of a sixtieth
+        /// of a second this is about 1.
+        /// </summary>
+        float ElapsedFrames(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (elapsed < 0)
+                elapsed = 0;
+            else if (elapsed > MaxElapsedSeconds)
+                elapsed = MaxElapsedSeconds;
+
+            return elapsed / ReferenceFrameSeconds;
         }
 
         public void Update(GameTime gameTime)
@@ -122,24 +156,52 @@
            
 
 
+            float frames = ElapsedFrames(gameTime);
+
             if (Nodes.Length > 0)
+                Advance(speed * frames);
+
+            spin += SpinPerFrame * frames;
+            // Wrapping keeps the angle small so it does not lose precision over a long session.
+            spin = MathHelper.WrapAngle(spin);
+        }
+
+        /// <summary>
+        /// Moves the ball the given distance along its patrol. Reaching a node puts the ball
+        /// exactly on it, moves the target on to the next node in the loop and spends whatever
+        /// distance is left on the way there, so the ball neither stops at a node nor steps past
+        /// it.
+        /// </summary>
+        void Advance(float distance)
+        {
+            Vector2 position = Body.Position;
+            // Counts nodes reached in a row without covering any ground, so a loop whose nodes
+            // all sit on the ball's position cannot keep this loop going forever.
+            int emptyHops = 0;
+
+            while (distance > 0 && emptyHops < Nodes.Length)
             {
-                // Fixed-size steps rarely land exactly on a node, so coming within 2.5 units
-                // counts as reaching it.
-                if (Vector2.Distance(Body.Position, Nodes[targetNode]) > 2.5f)
+                Vector2 target = Nodes[targetNode];
+                float remaining = Vector2.Distance(position, target);
+
+                if (remaining > distance)
                 {
-                    Vector2 dir = new Vector2();
-                    dir.X = Nodes[targetNode].X - Body.Position.X;
-                    dir.Y = Nodes[targetNode].Y - Body.Position.Y;
+                    Vector2 dir = target - position;
                     dir.Normalize();
-                    // Normalising first makes each step exactly speed long, however far away the
-                    // node is.
-                    Body.Position = Body.Position + (dir * speed);
+                    position += dir * distance;
+                    distance = 0;
                 }
                 else
                 {
-                    // Reaching a node only advances the index, so the ball holds still for that
-                    // one call; with three nodes the targets run 0, 1, 2, 0 and so on.
+                    position = target;
+                    distance -= remaining;
+
+                    if (remaining > 0)
+                        emptyHops = 0;
+                    else
+                        emptyHops++;
+
+                    // With three nodes the targets run 0, 1, 2, 0 and so on.
                     if (targetNode == Nodes.Length - 1)
                         targetNode = 0;
                     else
@@ -147,7 +209,7 @@
                 }
             }
 
-            spin += .32f;
+            Body.Position = position;
         }
 
         public bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
